The test web server answers requests but keeps no trace of them, so a test can only judge the program by the files and forms it ends up with. It cannot tell whether a deselected file was fetched anyway, whether a page was requested twice, or whether credentials were sent on the first try, only after a 401, or to pages that never asked for them. The test server should remember every request it answers: the method, the path, whether the expected Basic credentials came with it, and the status it got. Tests can then check what the downloader actually asked for.

Today TestServer runs a background thread that loops on _listener.GetContext(). For each request it takes the absolute path. A path under /secret/ without the header "Basic " plus the base64 of user:pw gets a 401 with a WWW-Authenticate header. A path found in Pages gets its body. Anything else gets a 404. The response is then closed and the request is forgotten. The only thing a test can observe is what the program does with the answers.

That leaves real gaps for a downloader. The form tests deselect files, filter the list and go through a login dialog for the secret page. None of them can assert that a deselected file was never downloaded, or that the secret page was first refused and then fetched with credentials. They also cannot assert that the username and password were not sent to the ordinary pages. All of this is visible only at the server, so the server is the place to keep it.

I want a record per answered request that carries the HTTP method, the path, whether the Authorization header matched the expected Basic value, and the status code that was sent. A plain list of path strings would be less work, but it would miss the two things that matter most here: the 401 followed by an authorised retry, and credentials that went out where they were not needed. I therefore add a small class, ServedRequest, with readonly public fields set in its constructor. That matches the file's style of public fields such as Pages and Root, and it avoids properties nobody needs.

In Serve, the header comparison is currently buried in the /secret/ condition. I pull it out into a bool named authorized that is computed for every request. The branch becomes path.StartsWith("/secret/") && !authorized, which is exactly the same test as before. The record can then say for any path whether the credentials came along, not only for secret ones.

The record is taken just before context.Response.Close(). By then StatusCode holds what was decided: 401, 404, or the default 200 when a page body was written. The order matters for the tests. The client cannot see the end of the response until Close has run, so a test that waits until the program has finished a download already finds the request in the list. If I recorded after Close, a test could read the list in the short window before the server thread gets there and see one entry too few.

The list is filled on the server thread and read on the test thread, which also pumps the message loop through User.WaitFor. So every access takes a lock on the list itself. The readers never hand out the live list. Requests() returns a copy as an array, oldest first, so a test can index it or loop over it while the server keeps serving. Count(path) counts how often a path was asked for, which is the most common question: "was b.png fetched at all?" and "was index.html fetched only once?". Forget() clears the list, so that a test can run a setup step, forget it, and then look only at what a later click caused.

I keep the list outside the listener's lifetime. Dispose still only closes _listener, so a test that disposes the server in its cleanup, or inside a using block, can still read Requests() afterwards. Nothing that callers use today changes. Pages, Root and Dispose keep their names and behaviour, the status codes and headers are the same, and the constructor still starts the serving thread the same way. Existing tests compile and behave as before. They simply gain something new to check.

Here is an example. A test sets Pages["/secret/index.html"], and the program first asks without credentials and then again after the login dialog. Today the server answers 401 and then the page, and leaves no trace. With the record, Requests() holds two entries for /secret/index.html: the first with Authorized false and StatusCode 401, the second with Authorized true and StatusCode 200. A test can assert both, and can assert that no other entry has Authorized true.

A second example is a request for /files/x.zip that is not in Pages. Today it gets a 404 that only the program sees. Now it also leaves an entry with Method "GET", Path "/files/x.zip", Authorized false and StatusCode 404. Count("/files/x.zip") returns 1, or more if the program retried.

There are some edge cases. The path stored is Url.AbsolutePath, the same value the server already matches Pages against, so the query string is not part of it and Count compares like with like. If GetContext throws, the loop returns as before and nothing half-built is recorded. An output write that throws would end the thread as it does today, and the request would not be recorded. That matches the fact that it was never fully answered. HEAD requests, if the program ever sends them, are recorded with their own method, so a test can tell them apart from GET.

The class comment on TestServer now says that every request is kept, because that is part of what the class offers. The new class and methods get summaries in the same short style as the rest of the file. A test of this should pin down the secret-page sequence above: a 401 without credentials, then a 200 with them. It should also check that a deselected file has a Count of zero after the download finishes.

@@ -37,11 +37,32 @@
 	}
 
 	/// <summary>
-	/// Serves Pages on 127.0.0.1; a path under /secret/ wants Basic user:pw.
+	/// One request that TestServer answered: what was asked for and how it was answered.
+	/// </summary>
+	class ServedRequest
+	{
+		public readonly string Method, Path;
+		/// <summary>Whether the request carried Basic user:pw, whatever its path.</summary>
+		public readonly bool Authorized;
+		public readonly int StatusCode;
+
+		public ServedRequest(string method, string path, bool authorized, int statusCode)
+		{
+			Method = method;
+			Path = path;
+			Authorized = authorized;
+			StatusCode = statusCode;
+		}
+	}
+
+	/// <summary>
+	/// Serves Pages on 127.0.0.1; a path under /secret/ wants Basic user:pw. Every request is
+	/// kept, so that a test can check what the program asked for and in what order.
 	/// </summary>
 	class TestServer : IDisposable
 	{
 		private HttpListener _listener = new HttpListener();
+		private List<ServedRequest> _requests = new List<ServedRequest>();
 		public Dictionary<string, string> Pages = new Dictionary<string, string>();
 		public readonly string Root;
 
@@ -64,7 +85,8 @@
 				HttpListenerContext context;
 				try { context = _listener.GetContext(); } catch { return; }
 				string path = context.Request.Url.AbsolutePath, body;
-				if (path.StartsWith("/secret/") && context.Request.Headers["Authorization"] != basic)
+				bool authorized = context.Request.Headers["Authorization"] == basic;
+				if (path.StartsWith("/secret/") && !authorized)
 				{
 					context.Response.StatusCode = 401;
 					context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"test\"");
@@ -79,8 +101,39 @@
 				{
 					context.Response.StatusCode = 404;
 				}
+				// Kept before Close, so that a request is in the list once the program has its answer.
+				lock (_requests) _requests.Add(new ServedRequest(context.Request.HttpMethod, path, authorized, context.Response.StatusCode));
 				context.Response.Close();
 			}
+		}
+
+		/// <summary>
+		/// The requests answered so far, oldest first; still there after Dispose.
+		/// </summary>
+		public ServedRequest[] Requests()
+		{
+			lock (_requests) return _requests.ToArray();
+		}
+
+		/// <summary>
+		/// How many times path was asked for, whatever the answer was.
+		/// </summary>
+		public int Count(string path)
+		{
+			int count = 0;
+			foreach (ServedRequest request in Requests())
+			{
+				if (request.Path == path) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Forgets the requests answered so far, so that a test can look at a later step alone.
+		/// </summary>
+		public void Forget()
+		{
+			lock (_requests) _requests.Clear();
 		}
 
 		public void Dispose()
